The root node's child list and the stored server and cluster list can fall out of step, and nothing in the snap-in brings them back together. If registering a new cluster fails after its node is already in the tree, the node stays. If removing a server from the stored list fails after its node has left the tree, the server vanishes from view but is still stored. Today the only fix is to close and reopen the console. The root node should offer a refresh action that rebuilds the whole tree from the stored list, so users can recover without restarting.

The root node fills its children once, in the constructor. It walks `snapin.FVReg.servers.Values` and calls `AddServer(server, false)` for each one. Then it walks `snapin.FVReg.clusters` and calls `AddCluster(cluster.Key, cluster.Value, false)`. After that the tree is changed only by the add and delete helpers, and each of them touches the child list and FVReg separately. The header comment says these helpers keep the two in step. That holds only when every step succeeds.

Look at the failure paths in the lines themselves. `AddCluster` calls `Children.Add(new FVClusterNode(...))` first and `FVSnapIn.FVReg.AddCluster(clusterName, newServers)` second, inside one try. If the registration throws, the catch shows a message box, but the new node stays in the tree with nothing behind it in FVReg. The existing comment covers only the case where building the node throws.

`DeleteServer` has the same problem the other way round. It calls `Children.Remove(serverNode)` before `FVSnapIn.FVReg.RemoveServer(serverNode.server)`. If the second call throws, the server is gone from the tree but still stored, and it reappears the next time the console starts. `DeleteCluster` does the same two steps in the same order, so a failing `RemoveCluster` leaves the identical mismatch.

Here is a concrete case. FVReg holds two servers and one cluster, "Update1", so the root has three children. The user adds a cluster "X", the node is added, and then FVReg refuses it. The root now shows four children while FVReg holds three entries. Today nothing reconciles that until the snap-in is rebuilt from scratch. With a refresh, the children are cleared and rebuilt from FVReg, and the root goes back to three children: two server nodes followed by the "Update1" cluster node.

I could make each helper undo its own first step when the second one fails. That would fix the three known paths but not any future path, and it would change what existing callers see. The update flow deletes a cluster and then re-adds it under the new name. Tests also call `DeleteCluster` and `AddCluster` directly and expect their current behaviour. A refresh that only reads FVReg is additive. It changes no existing method's result and treats FVReg as the source of truth, which it already is at start-up.

To share the rebuild with the constructor, I will move both loops into a private `LoadChildren` method. The constructor then calls it where the server loop used to be. The method reads `FVSnapIn.FVReg` rather than `snapin.FVReg`. That is the same object, because the constructor assigns `FVSnapIn = snapin` before anything else. The clusters still come after the servers, so the child order is unchanged. The `Count > 0` check around the cluster loop can go, since a foreach over an empty dictionary does nothing.

Moving the cluster loop ahead of the `SelectedImageIndex` and `ImageIndex` assignments has no effect. Those two properties belong to the root node itself, not its children. The comment explaining why `register` is false moves with the loops, because the reason it gives still applies to both loops in their new home.

The public `RefreshChildren` method calls `Children.Clear()` and then `LoadChildren()`, inside a try that reports failures in the same style as `DeleteCluster`: a message box whose text starts with "Exception: " and whose title starts with "Sorry, an Exception Occurred during the …".

The two kinds of child behave differently during a rebuild. A cluster whose node fails to build is already handled inside `AddCluster`, which catches, shows its own box and returns, so the remaining clusters still load. A server whose node fails to build is not caught in `AddServer`. It stops the rebuild at that point, and the refresh's catch reports it, leaving a partial tree. That is no worse than what the constructor does today when the same server fails.

FVReg is only read during a refresh. Every call passes `register` as false, so a refresh can never write, duplicate or drop a registered entry.

The action is exposed the same way the other two are. A third `ActionsPaneItems.Add` with the display name "Refresh" goes in the constructor, and a matching `case "Refresh"` goes in the `OnAction` switch. The comment in `OnAction` already says the case labels must match the display names added in the constructor, and that remains true. I considered the console's standard refresh verb instead. The file drives everything through display-name actions, though, and staying with that keeps every entry point in one switch.

The description text avoids the product name. It says the action rebuilds the list of servers and clusters from the saved settings. The header comment needs updating because it says there are two action-pane items. It should mention the third, and soften the claim that the helpers always keep the two sides in step, since this whole change exists because they do not always manage it.

There are two edge cases. First, a refresh cannot run while an add or update dialog is open, because those dialogs are shown with `ShowDialog` and are modal, so no stale `FVClusterNode` can be edited after its node has been detached. Second, old `FVServerNode` and `FVClusterNode` objects are simply dropped and fresh ones are built. Their constructors probably hold no state beyond the parent and the data passed in, but that is worth checking in case either one opens a connection that needs closing.

A test should pin down three things. After `AddServer(new FVServer("localhost", 1), true)` and a refresh, the child count equals the number of servers plus clusters in FVReg. Removing an entry from FVReg behind the tree's back and then refreshing drops the matching node. Two refreshes in a row give the same children in the same order: servers first, then clusters.

@@ -1,8 +1,10 @@
 /*
  * Builds the root scope node of the snap-in tree: one child per server and per cluster read from
- * FVReg, plus two action-pane items whose display names OnAction switches on. The add and delete
- * helpers keep the child list and FVReg in step. The register flag decides whether an added node
- * is also written to FVReg.
+ * FVReg, plus three action-pane items whose display names OnAction switches on. The add and delete
+ * helpers try to keep the child list and FVReg in step. The register flag decides whether an added
+ * node is also written to FVReg. Because a failed add or delete can still leave the two apart, the
+ * Refresh action throws the child list away and rebuilds it from FVReg, so the tree can be put
+ * right without restarting the console.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,42 @@
 			FVSnapIn = snapin;
 			this.DisplayName = "Privitec Viewer Services";
 
-			// register is false because these servers and clusters are already in FVReg.
-			foreach (FVServer server in snapin.FVReg.servers.Values)
-				AddServer(server, false);
+			LoadChildren();
 
 			SelectedImageIndex = 0;
 			ImageIndex =1;
 
-			if (snapin.FVReg.clusters.Count > 0)
-			{
-				foreach (KeyValuePair<string, List<FVServer>> cluster in snapin.FVReg.clusters)
-				{
-					AddCluster(cluster.Key, cluster.Value, false);
-				}
-			}
-			
 			this.ActionsPaneItems.Add (new Microsoft.ManagementConsole.Action("Add Server", "Add a new Privitec Viewer Server to View"));
 			this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Add Server Cluster", "Add a new Privitec Viewer Server Cluster to View"));
+			this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Refresh", "Rebuild the list of servers and clusters from the saved settings"));
+		}
+
+		// Adds one child per server and per cluster held in FVReg, servers first.
+		// register is false because these servers and clusters are already in FVReg.
+		private void LoadChildren()
+		{
+			foreach (FVServer server in FVSnapIn.FVReg.servers.Values)
+				AddServer(server, false);
+
+			foreach (KeyValuePair<string, List<FVServer>> cluster in FVSnapIn.FVReg.clusters)
+				AddCluster(cluster.Key, cluster.Value, false);
+		}
+
+		// Drops every child and rebuilds the list from FVReg. FVReg is only read here, never
+		// written, so a refresh cannot lose a registered server or cluster. A cluster that fails
+		// to build reports through AddCluster's own message box and the rest still load; a server
+		// that fails stops the rebuild, and the error is shown here.
+		public void RefreshChildren()
+		{
+			try
+			{
+				Children.Clear();
+				LoadChildren();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Exception: " + ex.ToString(), "Sorry, an Exception Occurred during the Refresh");
+			}
 		}
 
 		public void AddServer(FVServer newServer, bool register)
@@ -128,6 +149,10 @@
 						addClusterNameForm.TopMost = true;
 
 						break;
+					case "Refresh" :
+						RefreshChildren();
+
+						break;
 				}
 			}
 			catch(SystemException ex)
